A business analysis view belongs directly under a grid, but nothing stops the designer from holding one somewhere else, for example after the grid around it is removed or the view is moved into a table. Today validating such a view throws an exception instead of reporting a problem, so the user gets a crash and none of the other validation messages. Validation should report a clear error on the misplaced view and still report everything else. The switch-view method and its parameters should quietly produce nothing rather than throwing while the view has no grid.

The node reaches its grid through a private `GridNode` property that is a hard cast, `(GridNode)base.Parent`. The class comment and the property's own summary admit this: the node must sit directly under a grid, and the cast throws when it does not. Every grid-related member goes through that property. That includes `FiltersNode`, `GridInternalName`, `GetMethod`, `GetMethodParameters`, `KeepUserParameters`, `GenerateSwitchGridViewCode` and, most importantly, `InternalValidateData`.

Validation is where this hurts. `InternalValidateData` is written to collect every problem rather than stop at the first one. It even uses a non-short-circuit `&` so that base validation still runs after a failure. But its second check calls `IsSupported(this.GridNode)`. If the view's parent is a table, a tab or anything else that is not a `GridNode`, the cast throws `InvalidCastException` at that point. The designer then gets an exception instead of an error list. The "no queries" error that may already have been added is lost in the crash, and base validation never runs. If `Parent` happens to be null, the cast succeeds with null and `IsSupported` dereferences `grid.GridSDT`, which fails with a `NullReferenceException`. So a misplaced view is exactly the case validation should explain, and it is the one case it cannot handle.

The fix is to make the absence of a grid an ordinary, reportable state instead of an exception. I change `GridNode` to `base.Parent as GridNode`, so both a non-grid parent and a null parent come out as null. Then I make the members that depend on it handle null deliberately. I prefer this to wrapping validation in a try/catch. A catch would swallow unrelated failures, and it would still leave `GetMethod` and the parameter methods throwing. Those methods are probably called by the method infrastructure while the designer lists or generates scoped methods, not only after validation has passed.

In validation, I read the grid once into a local. When it is null, I add an error positioned on the view itself. The existing message resources have nothing suitable: `BavGridWithoutNavigation` talks about a grid that does exist, and it takes the grid's name. So I pass a format string directly to `LanviRa.Utils.Message` with the view's `InternalName`, in the same shape as the existing `Messages.BavWithoutQueries` call. When the grid exists, the `IsSupported` check and its message run exactly as before, now against the local. `isValid` becomes false in either branch, and the `&` with base validation is untouched. The comment's example still holds: no queries under a supported grid, with base returning true, gives false with one error.

Two examples. First, a view with one query child placed under a table, where base validation returns true. Today the query check passes, the cast throws, and the user sees an exception and no messages. With the new lines, there is one error, "Business analysis view 'Bav1' must be placed directly under a grid.", positioned on the view, and the method returns false. Second, a view with no queries under a grid whose `GridSDT` is set. That gives two errors, the query one and `BavGridWithoutNavigation` on the grid, then false, under both the old and the new code. The placement branch does not change anything when the parent really is a grid.

`FiltersNode` calls `GetChildByType` on the grid, so it now returns null when there is no grid. `AdvancedFiltersNode` already checks `FiltersNode` for null, so it inherits that behaviour. I widen its comment to say that a node without a grid also yields null there. `IBusinessAnalysisView.Grid` simply returns `this.GridNode`, so it now hands out null instead of throwing. I leave it as it is, because null is the honest answer for "which grid". `GridInternalName` dereferences the grid, so it gets a guard that returns null when there is no grid.

`GetMethod` already returns null whenever the grid has no alternate content views. A view without a grid has nothing to toggle between either, so null is the natural result there too. I fold the null test into the same condition and extend the comment to say so. While there, I pass the grid into `GenerateSwitchGridViewCode` rather than have it re-read `Parent` twice through `GridInternalName` and `GridNode`. Its only caller has just proved the grid non-null, and this keeps the private method free of hidden casts.

`GetMethodParameters` and `KeepUserParameters` delegate to the grid so that the generated signature matches the grid's. Without a grid there is no signature to copy. Since `GetMethod` produces no body in that case, I return an empty parameter string and `false`, meaning no parameters and nothing to keep. Null would also be a possible answer for the parameters. But an empty string is less likely to trip whatever concatenates these values, which probably treats an empty string as "no parameters". I note both choices in the comments.

Some members stay as they are on purpose. `IGridElementContent.AppendOnActiveViewCode`, `GetCode`, `GetContainerTableName` and `HasSecurity` are reached through the grid, which enumerates its own content views. When they run, the parent is that grid, so the `as` never yields null for them. `RootNode` and `model` keep their casts. The root of a web panel designer is always a `WebFormNode`, and that is a separate concern from where this node sits. The static `IsSupported(BaseGridNode)` is public, and the grid node calls it many times with `this`, both negated and not. Its contract and result must not change, so I leave it alone and do the null check before calling it.

`GetObjectGenerators` still yields the lazily created generator regardless of placement. Whether a generator should exist for an invalid view is a policy question for whatever drives generation, and that caller probably validates first. Now that validation reports the misplacement instead of crashing, that gate actually works.

The class header comment claims the GridNode cast throws when `Parent` is another type, and it lists the validation requirements. Both become inaccurate. I rewrite it to say that the grid is reached through `Parent` and yields no grid for other parent types. It now lists placement directly under a grid as the first validation requirement. The property's summary is rewritten the same way: it says callers must check for null and that validation reports the misplacement.

Edge cases worth stating. A null `Parent` and a non-grid parent now behave identically, where before one gave `InvalidCastException` and the other a `NullReferenceException`. A parent that is some other `BaseGridNode` subclass but not a `GridNode` also counts as "no grid". That matches the old cast, which would have thrown for it too, so the accepted placements do not widen. The error for misplacement and the SDT error are mutually exclusive, because there is no grid to inspect when the view is misplaced.

A test should build a view with a query child under a non-grid parent and assert three things: validation returns false without throwing, exactly one placement error is positioned on the view, and base validation messages still appear. It should also assert that `GetMethod` for `SwitchToBAView` returns null, `GetMethodParameters` returns an empty string and `KeepUserParameters` returns false in that state. A second test under a supported grid with queries and alternate content views should pin down that validation passes and that `GetMethod` produces the same switch code as before, built from the grid's internal name and available content view options.

@@ -1,9 +1,10 @@
 /*
  * A designer node that sits under a grid and stands for a business-analysis view, one of the
  * grid's alternate content views. Its settings live in its own Attributes and are read and written
- * through property singletons. It reaches the grid, the grid's filters and the root web form by
- * casting designer elements, so the GridNode cast throws when Parent is another type. Validation
- * requires at least one query child and a grid without an SDT. Generation asks it for the
+ * through property singletons. It reaches the root web form by casting designer elements, and
+ * the grid and the grid's filters through its Parent, which yields no grid when Parent is another
+ * type. Validation requires placement directly under a grid, at least one query child and a grid
+ * without an SDT. Generation asks it for the
  * switch-view method code, the on-active-view creation code, security checks and one reused
  * generator.
  */
@@ -74,14 +75,15 @@
 		}
 
 		/// <summary>
-		/// Every grid-related member goes through this cast of Parent, so the node must be placed
-		/// directly under a GridNode.
+		/// Every grid-related member goes through this view of Parent. The node is meant to sit
+		/// directly under a GridNode; when Parent is anything else (or null) this yields null
+		/// instead of throwing, so callers must check it. Validation reports the misplacement.
 		/// </summary>
 		private GridNode GridNode
 		{
 			get
 			{
-				return (GridNode)base.Parent;
+				return base.Parent as GridNode;
 			}
 		}
 
@@ -89,13 +91,18 @@
 		{
 			get
 			{
-				return this.GridNode.GetChildByType<FiltersNode>();
-			}
-		}
-
-		/// <summary>
-		/// Checks FiltersNode for null first, so a grid without a filters child yields null here
-		/// instead of throwing.
+				GridNode grid = this.GridNode;
+				if (grid == null)
+				{
+					return null;
+				}
+				return grid.GetChildByType<FiltersNode>();
+			}
+		}
+
+		/// <summary>
+		/// Checks FiltersNode for null first, so a grid without a filters child, or a node that is
+		/// not under a grid at all, yields null here instead of throwing.
 		/// </summary>
 		private AdvancedFilters AdvancedFiltersNode
 		{
@@ -122,9 +129,17 @@
 				output.Add(new LanviRa.Utils.OutputError(new LanviRa.Utils.Message(Messages.BavWithoutQueries, InternalName), new IPosition[] { new FormDesignerPosition(this) }));
 				isValid = false;
 			}
-			if (!IsSupported(this.GridNode))
-			{
-				output.Add(new LanviRa.Utils.OutputError(new LanviRa.Utils.Message(Messages.BavGridWithoutNavigation, GridNode.InternalName), new IPosition[] { new FormDesignerPosition(GridNode) }));
+			GridNode grid = this.GridNode;
+			if (grid == null)
+			{
+				// A view outside a grid cannot be checked for grid support; report the placement
+				// itself on the view so the remaining checks still run.
+				output.Add(new LanviRa.Utils.OutputError(new LanviRa.Utils.Message("Business analysis view '{0}' must be placed directly under a grid.", InternalName), new IPosition[] { new FormDesignerPosition(this) }));
+				isValid = false;
+			}
+			else if (!IsSupported(grid))
+			{
+				output.Add(new LanviRa.Utils.OutputError(new LanviRa.Utils.Message(Messages.BavGridWithoutNavigation, grid.InternalName), new IPosition[] { new FormDesignerPosition(grid) }));
 				isValid = false;
 			}
 			// The non-short-circuit & makes base validation run even after a failure here, so its
@@ -158,11 +173,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent grid's internal name, or null when the node is not under a grid.
+		/// </summary>
 		public string GridInternalName
 		{
 			get
 			{
-				return this.GridNode.InternalName;
+				GridNode grid = this.GridNode;
+				if (grid == null)
+				{
+					return null;
+				}
+				return grid.InternalName;
 			}
 		}
 
@@ -269,16 +292,17 @@
 
 		/// <summary>
 		/// Handles only the SwitchToBAView id declared in the MethodDef attribute. It returns code
-		/// only when the grid has alternate content views to switch between, and null in every
-		/// other case.
+		/// only when the node is under a grid that has alternate content views to switch between,
+		/// and null in every other case, including a node that is not under a grid.
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
 			if (method.InternalId == "SwitchToBAView")
 			{
-				if (this.GridNode.HasAlternateContentViews())
+				GridNode grid = this.GridNode;
+				if (grid != null && grid.HasAlternateContentViews())
 				{
-					return this.GenerateSwitchGridViewCode();
+					return this.GenerateSwitchGridViewCode(grid);
 				}
 				return null;
 			}
@@ -287,16 +311,27 @@
 
 		/// <summary>
 		/// Parameters and user-parameter handling both come from the grid, so the generated
-		/// method's signature matches the grid's.
+		/// method's signature matches the grid's. Without a grid no method body is produced, so
+		/// there are no parameters and none to keep.
 		/// </summary>
 		public string GetMethodParameters(MethodDefAttribute method)
 		{
-			return this.GridNode.GetMethodParameters(method);
+			GridNode grid = this.GridNode;
+			if (grid == null)
+			{
+				return string.Empty;
+			}
+			return grid.GetMethodParameters(method);
 		}
 
 		public bool KeepUserParameters(MethodDefAttribute method)
 		{
-			return this.GridNode.KeepUserParameters(method);
+			GridNode grid = this.GridNode;
+			if (grid == null)
+			{
+				return false;
+			}
+			return grid.KeepUserParameters(method);
 		}
 
 		/// <summary>
@@ -311,11 +346,11 @@
 		/// The selector variable name is derived from the grid's internal name, and the options are
 		/// the grid's available content views.
 		/// </summary>
-		private string GenerateSwitchGridViewCode()
+		private string GenerateSwitchGridViewCode(GridNode grid)
 		{
 			StringBuilder codeBuilder = new StringBuilder();
 
-			IGridExtensions.AddSwitchGridViewCode(this, IGridExtensions.ViewSelectorVariableName(GridInternalName), GridNode.GetAvailableContentViewOptions(), codeBuilder);
+			IGridExtensions.AddSwitchGridViewCode(this, IGridExtensions.ViewSelectorVariableName(grid.InternalName), grid.GetAvailableContentViewOptions(), codeBuilder);
 			return codeBuilder.ToString();
 		}
 
